When the tournament win graph finishes loading with nothing to draw, the view model gives no sign of it. A blank chart can mean that there are no hands or tournaments, or that loading has not happened yet, and the user is left guessing.

After a load, a view should be able to find out how many records its graph was built from, hands or tournaments depending on the mode, and whether there were none at all. It must never report "none" before the first load or while one is running. The graphs and summaries themselves stay as they are.

Load has two branches. In hand-winnings mode it builds ChipsGraph and ChipsGraphSummary from a list of hand records, and otherwise it builds Graph and Summary from _summaries. Either way the only thing it says about its progress is IsLoading, which goes true at the start and false at the end. Nothing it publishes says how much material went into the result.

The gap is clearest in the hand branch. If no list is at hand and the _getReportHandDatas delegate is missing or returns null, the code falls back to a new empty List<HandRecord> and builds the graph regardless. That is a sensible way to avoid a crash, but it turns "we have no hands" into a chart that looks finished. Callers do build this model with a null delegate and then await LoadAsync, so that path is probably reachable if their hand list is null too. The tournament branch has the same silence when _summaries is empty.

IsLoading cannot fill the gap, because it is false both before the first load and after a completed one. Testing Graph or ChipsGraph for null does not help either, since an empty input still gets a graph assigned. A view could try to look inside the graph's lines, but it would then depend on how two different graph types represent emptiness. The model already holds the list it is about to draw, so it is the right place to state the count.

I want one piece of state, a nullable integer called LoadedRecordsCount, with HasNoRecords derived from it as "equals zero". A separate boolean would be simpler to bind but would need keeping in step with the count. The null value carries the distinction that matters: comparing null with 0 gives false, so an unloaded model never claims to be empty. The setter is private because only Load knows the figure, and it raises a change notification for both properties, as the derived one has no setter of its own.

Take a model in hand mode with a null list and a null delegate. Today Load builds ChipsGraph from zero hands, IsLoading returns to false, and that is all a view learns. With the change the same load also leaves LoadedRecordsCount at 0 and HasNoRecords true. With 250 hand records the values are 250 and false. In tournament mode with three summaries they are 3 and false, whatever the hand list contains, because that branch counts _summaries only.

Timing needs some care. A second load, for instance after switching modes, must not leave the previous figure standing, so Load resets the count to null straight after setting IsLoading. Each branch then sets it once its graph and summary are in place and before IsLoading drops, so a view that reacts to the end of loading already finds the right number. If building a graph throws, the count stays null, and a failed load is not mistaken for an empty one. IsLoading behaves in that case exactly as it does now.

The count is the number of records handed to the graph builder, not the number of points drawn. The builders may well thin out or filter what they receive, and I have not checked that, so the property comment says "handed to the graph" and promises no more. A view that wants wording such as "no hands" or "no tournaments" can combine HasNoRecords with Options.IsHandWinningsMode. I am adding no message text here, since that belongs with the localized strings and the view.

Existing callers need no change: no signature moves, and all they could notice is the extra property notifications during a load. A test should pin down that a fresh model has a null count and HasNoRecords false, that empty input in each mode gives 0 and true, and that non-empty input gives the list's size. It should also record notifications across a second load, to show that the count passes through null and that HasNoRecords is announced with it.

@@ -5,7 +5,8 @@
  * sets IsLoading around the work, while LoadAsync runs Load as a started task. When options
  * change, the handler adopts a newly chosen currency, saves the options to configuration, then
  * raises ReloadRequested or, with no subscriber, loads itself. Hand records are obtained lazily
- * and cached in a field.
+ * and cached in a field. Each load also publishes how many records its graph was built from, so
+ * a view can tell an empty graph from one that has not been loaded.
  */
 using ZenreVex.Common;
 using ZenreVex.Database;
@@ -36,6 +37,10 @@
         private GraphViewModel _graph;
         private WinGraphViewModel _chipsGraph;
         private bool _isLoading;
+        /// <summary>
+        /// Null until a load has built its graph, and again while a later load is building one.
+        /// </summary>
+        private int? _loadedRecordsCount;
 
         public event Action ReloadRequested;
 
@@ -91,6 +96,28 @@
             get => _chipsGraph;
             set { _chipsGraph = value; RaisePropertyChanged(nameof(ChipsGraph)); }
         }
+
+        /// <summary>
+        /// Number of records handed to the graph by the last load: hands in hand-winnings mode,
+        /// tournaments otherwise. Null when no load has built a graph yet or one is under way.
+        /// </summary>
+        public int? LoadedRecordsCount
+        {
+            get => _loadedRecordsCount;
+            private set
+            {
+                _loadedRecordsCount = value;
+                RaisePropertyChanged(nameof(LoadedRecordsCount));
+                // HasNoRecords is derived from the count, so it is announced along with it.
+                RaisePropertyChanged(nameof(HasNoRecords));
+            }
+        }
+
+        /// <summary>
+        /// True only when a load has built its graph without a single record; false before the
+        /// first load and while a load is building its graph.
+        /// </summary>
+        public bool HasNoRecords => _loadedRecordsCount == 0;
 
         public bool IsLoading
         {
@@ -135,6 +162,9 @@
         public void Load()
         {
             IsLoading = true;
+            // The previous count may belong to the other mode, so it is dropped until this load
+            // has built its own graph.
+            LoadedRecordsCount = null;
 
             if (Options.IsHandWinningsMode)
             {
@@ -147,11 +177,14 @@
                                                                              ?? new List<HandRecord>());
                 ChipsGraph = WinGraphReportViewModel.GetGraph(chipsGraphOptions, reportHandDatas, out var chipsGraphSummary);
                 ChipsGraphSummary = chipsGraphSummary;
+                // Zero here includes the case where no hand records could be obtained at all.
+                LoadedRecordsCount = reportHandDatas.Count;
             }
             else
             {
                 Graph = GetGraph(_summaries, _currency, out var summary);
                 Summary = summary;
+                LoadedRecordsCount = _summaries.Count;
             }
 
             IsLoading = false;
